Boolean cells in import spreadsheets are read only as "yes" or "no", ignoring case. Any other word, such as "Y", "true" or the same answer in another template language, fails the import with a format error. Callers have no way to say which words their template uses. Importers should be able to supply their own words for true and for false, while reading with no words supplied keeps working exactly as it does now. A word that is configured to mean both true and false should be reported as a caller mistake, not settled silently.

TryParseSemanticBoolean first reads the cell through TryGetString. An empty cell gives false as the result and false as the value. For any other cell it lowercases the text with ToLower and switches on it. "yes" maps to true, "no" maps to false, and everything else throws a FormatException with the text "Cannot parse '…' as boolean." The comment above the switch says outright that "Y", "true" and an explicit empty string all throw. The two accepted words are hard-coded in the switch arms, so the only way to support another vocabulary is to edit this method. Any template whose boolean columns use other words cannot be imported at all.

The smallest fitting option is to let the caller pass the accepted words. I add two optional parameters after the out parameter, trueWords and falseWords, both string arrays that default to null. Null means the current vocabulary, which I keep in two private static readonly arrays at the top of the class holding "yes" and "no". Because the parameters are optional and come last, a call written as cell.TryParseSemanticBoolean(out bool b) still compiles and binds the same way. I considered a dictionary from word to bool. Two lists are simpler to pass, though, and they keep the check for words in both lists in one place.

The switch can't take runtime values, so it becomes an if/else chain over a small private helper, MatchesAny. The helper compares the text to each word with string.Equals using StringComparison.OrdinalIgnoreCase. For the default words the result is the same as today, since lowercasing "YES", "Yes" or "NO" under any culture still gives "yes" or "no". The ordinal comparison also holds up better for words that a caller supplies than culture-dependent lowercasing does. If neither list matches, the method throws the same FormatException with the same message, and a match still returns true. The empty-cell path is untouched: an empty cell still returns false with the value false.

The new failure mode is a word that appears in both lists. The current switch can't have that problem. With caller-supplied lists, the first matching branch would win and hide the mistake. I check for this before reading the cell and throw an ArgumentException naming falseWords. Putting the check first means a misconfigured call fails even on an empty cell, instead of only on the first row that has a value. Configuration mistakes should surface at once, not depend on the data.

Some examples with values. A cell holding "YES" with no words supplied gives true now and still gives true. A cell holding "Ja", called with trueWords { "ja" } and falseWords { "nein" }, does not compile today, because the method has no such parameters, and a plain call on that cell throws "Cannot parse 'Ja' as boolean." because the word is unknown. Under the new lines it returns true with the value true. The same call on a cell holding "yes" now throws that FormatException, because the supplied lists replace the defaults rather than adding to them. I think that is right: a caller who states a vocabulary gets exactly that vocabulary. A call with trueWords { "y" } and falseWords { "Y" } throws ArgumentException whatever the cell holds.

The explicit empty-string case stays as it is with the defaults. TryGetString turns a cell holding "" into string.Empty, which matches neither "yes" nor "no" and so still throws. A caller who deliberately lists an empty string as a word would now get a match, which follows from letting them choose the words. I update the comment above the matching so it says the examples apply to the default words. I also document both new parameters and the new exception on the method.

Nothing else in the file depends on the switch, and the other Try methods are untouched. TryGetString's cellValue is typed string?, so the helper takes string? for the text. That keeps nullable analysis quiet without a null-forgiving operator, just as the old code used the ?. operator.

Tests should cover several things. Default calls keep accepting yes/no in any casing and keep rejecting "Y" and "true" with the same message. Custom lists replace the defaults rather than extending them. An empty cell returns false under custom lists too. Overlapping lists throw ArgumentException even for an empty cell. Matching ignores case for both supplied words and cell text.

@@ -9,6 +9,16 @@
 /// </summary>
 internal static class XLCellExtensions
 {
+    /// <summary>
+    /// Words read as <c>true</c> by TryParseSemanticBoolean when the caller supplies none.
+    /// </summary>
+    private static readonly string[] DefaultTrueWords = { "yes" };
+
+    /// <summary>
+    /// Words read as <c>false</c> by TryParseSemanticBoolean when the caller supplies none.
+    /// </summary>
+    private static readonly string[] DefaultFalseWords = { "no" };
+
     /// <summary>
     /// Attempts to retrieve the string value from the cell.
     /// </summary>
@@ -92,24 +102,60 @@
     /// </summary>
     /// <param name="cell">The current cell.</param>
     /// <param name="value">The parsed boolean value if the parsing is succeeded, false otherwise</param>
+    /// <param name="trueWords">Words read as <c>true</c>, compared case-insensitively; <c>null</c> means "yes".</param>
+    /// <param name="falseWords">Words read as <c>false</c>, compared case-insensitively; <c>null</c> means "no".</param>
     /// <returns><c>true</c> if the cell has been successfully parsed as SemanticBoolean, otherwise <c>false</c>.</returns>
-    public static bool TryParseSemanticBoolean(this IXLCell cell, [MaybeNullWhen(false)] out bool value)
+    /// <exception cref="ArgumentException">A word appears in both <paramref name="trueWords"/> and <paramref name="falseWords"/>.</exception>
+    public static bool TryParseSemanticBoolean(this IXLCell cell, [MaybeNullWhen(false)] out bool value,
+        string[]? trueWords = null, string[]? falseWords = null)
     {
+        string[] trueCandidates = trueWords ?? DefaultTrueWords;
+        string[] falseCandidates = falseWords ?? DefaultFalseWords;
+
+        foreach (string word in trueCandidates)
+        {
+            if (MatchesAny(word, falseCandidates))
+            {
+                throw new ArgumentException($"'{word}' cannot be read as both true and false.", nameof(falseWords));
+            }
+        }
+
         if (!cell.TryGetString(out string? cellValue))
         {
             value = false;
             return false;
         }
 
-        // Matching is case-insensitive but exact, so "Y", "true" or an explicit empty string
-        // throw; only an empty cell returns false.
-        value = cellValue?.ToLower() switch
+        // Matching is case-insensitive but exact against the accepted words, so with the default
+        // words "Y", "true" or an explicit empty string throw; only an empty cell returns false.
+        if (MatchesAny(cellValue, trueCandidates))
         {
-            "yes" => true,
-            "no" => false,
-            _ => throw new FormatException($"Cannot parse '{cellValue}' as boolean.")
-        };
+            value = true;
+        }
+        else if (MatchesAny(cellValue, falseCandidates))
+        {
+            value = false;
+        }
+        else
+        {
+            throw new FormatException($"Cannot parse '{cellValue}' as boolean.");
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Checks whether the text equals any of the given words, ignoring case.
+    /// </summary>
+    private static bool MatchesAny(string? text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (string.Equals(text, word, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
